Setting a certificate's monetary limit value is awkward today. Callers have to split a sum like 12.50 into an integer Amount and a decimal Exponent themselves, set HasLimitValue, and remember a currency, and nothing reads the limit back as a number. Request info objects should accept and return the limit as an ordinary decimal sum. Sums that cannot be represented should be rejected instead of silently truncated.

In UaRequestInfo the limit value is spread over four unrelated properties. HasLimitValue says whether a limit applies, Amount and Exponent hold the sum as an integer mantissa and a power of ten, and CurrencyCode names the currency. Nothing in the class states how Amount and Exponent combine, and nothing helps build them. Every caller that starts from a decimal sum has to do the decomposition by hand, and it is easy to get the sign of Exponent wrong or cast a fractional value straight into Amount and lose the kopecks. There is also a quieter trap. The DefaultValue of "UAH" on CurrencyCode only takes effect through Populate when JSON is read. A UaRequestInfo built in code has a null CurrencyCode, so a limit set by hand can be sent with no currency at all.

I want a pair of methods on the class. SetLimitValue takes a decimal and an optional currency. GetLimitValue returns the sum as a nullable decimal. I use methods rather than a computed property on purpose. Json.NET serializes public properties, so a new property would add a field to the request JSON and change what the server receives. Methods leave the wire format exactly as it is. I also add a short comment on Amount that states the relation, the limit being Amount times ten to the power Exponent.

SetLimitValue rejects negative sums. It moves the decimal point right, lowering the exponent, until the value is whole. Decimal equality ignores scale, so 12.50 stops after one step rather than two. If the whole value exceeds int.MaxValue, the method strips trailing zeros into a positive exponent. If it still does not fit, it throws ArgumentOutOfRangeException instead of overflowing Amount. The currency falls back to the existing CurrencyCode and then to "UAH", matching the attribute default, so a code-built object gets the same currency that deserialization would give it.

Two examples. 12.50 with no currency on a fresh object gives HasLimitValue true, Amount 125, Exponent -1, CurrencyCode "UAH". Today the caller would have to know to write those four values. 5000000000 gives Amount 500000000 and Exponent 1. A naive cast to int would not fit. A sum of 1000 stays Amount 1000, Exponent 0, so simple whole limits keep the plain form that callers probably produce today. GetLimitValue returns null when HasLimitValue is false. Otherwise it rebuilds the decimal, so 125 with -1 reads back as 12.5.

Tests should pin down these round trips, including 0.01 becoming Amount 1, Exponent -2. They should also check that an explicit currency argument overrides an existing CurrencyCode and that null keeps it. Finally, a sum like 12345678901.5, which has too many significant digits for an int mantissa, should throw and leave the properties untouched. The check happens before any assignment, so that last case holds. No existing property changes name or type, so current callers and deserialization behave as before.

@@ -107,6 +107,9 @@
       [DefaultValue("UAH")]
       public string CurrencyCode { get; set; }
 
+      /// <summary>
+      /// Limit value mantissa; the limit equals Amount * 10^Exponent in CurrencyCode.
+      /// </summary>
       public int Amount { get; set; }
 
       public int Exponent { get; set; }
@@ -122,6 +125,48 @@
       public bool IsKeyInDevice { get; set; } // true - в устройстве false - не в устройстве
 
       public string[] ExtKeyUsageExt {get; set;}
+
+      /// <summary>
+      /// Sets HasLimitValue, Amount and Exponent from a decimal sum. A null currency keeps the
+      /// current CurrencyCode, or UAH when none is set.
+      /// </summary>
+      public void SetLimitValue(decimal value, string currencyCode = null)
+      {
+          if (value < 0)
+              throw new ArgumentOutOfRangeException(nameof(value));
+
+          int exponent = 0;
+          while (value != decimal.Truncate(value))
+          {
+              value *= 10;
+              exponent--;
+          }
+          while (value > int.MaxValue && value % 10 == 0)
+          {
+              value /= 10;
+              exponent++;
+          }
+          if (value > int.MaxValue)
+              throw new ArgumentOutOfRangeException(nameof(value));
+
+          HasLimitValue = true;
+          Amount = (int)value;
+          Exponent = exponent;
+          CurrencyCode = currencyCode ?? CurrencyCode ?? "UAH";
+      }
+
+      public decimal? GetLimitValue()
+      {
+          if (!HasLimitValue)
+              return null;
+
+          decimal value = Amount;
+          for (int i = 0; i < Exponent; i++)
+              value *= 10;
+          for (int i = 0; i > Exponent; i--)
+              value /= 10;
+          return value;
+      }
   }
 
   [Serializable]
